In the left corridor, clicking a door or arrow from too far away shows the "I need to be closer" balloon. The balloon then stays on screen for the rest of the visit. It also stays up after the player walks closer and clicks again successfully, so the stale hint lingers during the short delay before the next scene loads. Designers want to be able to set how long the hint stays visible. The default must keep today's behaviour. The hint should also disappear as soon as a door or arrow click succeeds.

Each of the four click handlers follows the same pattern. If the static nearness flag on ControleDeCenaCOResq is true, the handler plays a clip, sets one of the liberarContador flags, and lets Update load the scene 0.3 s later. Otherwise it activates baloon and writes a message into textoBaloon. Nothing in these handlers or in Update ever deactivates the balloon again. Once it is up, it stays up.

That causes two problems. First, a hint that was only meant to nudge the player remains on screen while they walk around the corridor. Second, the flow of "click too early, walk closer, click again" leaves "I need to be closer" visible during the 0.3 s before the door or arrow scene loads. At that point the message is plainly wrong. Both problems come from the balloon having a show path but no hide path.

I want an inspector setting, tempoBaloon, that gives the number of seconds the hint stays visible. A value of 0 means the balloon is never hidden by a timer, which matches today's behaviour. Unity gives a newly added serialized field its initializer value on existing scenes, and the field has no initializer, so scenes already built keep working exactly as they do now. Designers opt in per scene. Negative values are treated the same as 0, because the timer only starts when the value is above 0.

For the timer, the file already has a pattern: a float counter that Update advances by Time.deltaTime while a bool is set. I copy that pattern with contadorBaloon and contandoBaloon instead of using a coroutine or Invoke. Keeping one style in the file matters more than saving a few lines. The counter only runs while contandoBaloon is true, and only this script sets that flag. An alternative would be to check baloon.gameObject.activeSelf in Update. That could hide a balloon some other script opened with its own message, on a countdown that was never started for it. The balloon is probably shared with the collision scripts' scene, so I prefer the explicit flag.

The four else branches carry the same two lines with two different strings. I fold them into one mostrarBaloon(texto) helper. It activates the balloon, sets the text in the same order as now, resets contadorBaloon to 0, and arms the timer only when tempoBaloon is above 0. Because every new hint resets the counter, a second far-away click restarts the countdown instead of letting an older click's timer cut the new message short. The texts stay identical: "I need to be closer \n to the door to interact!" for both doors and "...to the Arrow to interact!" for both arrows.

The matching esconderBaloon helper deactivates the balloon and stops the counter. I call it from Update when the time runs out and from every successful branch, right after the liberarContador flag is set. On the success path the balloon field may not be assigned at all in some scenes. Today that path never touches baloon, so I check it against null there rather than introduce a new NullReferenceException on a click that works now. When the balloon is already hidden, SetActive(false) changes nothing. The else branches keep dereferencing baloon and textoBaloon directly, as they do today, so a scene missing them fails exactly as before.

Here is an example with tempoBaloon at 2. The player clicks the down arrow while pertoDaSetaDown is false. The balloon appears with the arrow text, contadorBaloon is 0 and contandoBaloon is true. At 60 frames a second the counter reaches 2 after about 120 frames, and Update hides the balloon. If the player clicks again from too far at 1.5 s, the counter resets and the balloon disappears at about 3.5 s instead of 2 s. Under the present code, both cases leave the balloon visible indefinitely.

Here is a second example with tempoBaloon left at 0. A far click on the bedroom door shows the door text, and contandoBaloon stays false, so the balloon remains up just as it does now. The player then moves closer, pertoDaPortaQuarto becomes true, and they click again. The door sound plays, portaQuarto1 is activated, liberarContador1 is set, and the balloon is now hidden immediately instead of lingering until "room1up" loads. This hiding on success applies whatever tempoBaloon is set to, which is part of what the task asks for.

The doc comment above clicouNaPortaQuarto says that a click made while the flag is false only shows the balloon hint. That is still true, but it should also mention that a successful click clears the hint. I extend it so the comment does not imply the balloon is left alone on success. The new fields get a short comment that explains what 0 means. The scene timers, the scene names, the 0.3 s threshold and the audio handling all stay as they are.

A test should pin several things down. After a far click, the balloon is active and carries the expected text for every handler, whether tempoBaloon is 0 or positive, so the existing clicouNaSetaDown check with baloon and textoBaloon keeps passing. With tempoBaloon above 0, advancing Update past that many seconds deactivates the balloon, and a second far click before then pushes the deadline back. With tempoBaloon at 0, the balloon stays active no matter how much time passes. Finally, a near click on any of the four targets deactivates a balloon that was showing, and it does not throw when baloon is unassigned.

@@ -25,6 +25,11 @@
     public bool liberarContador4;
     public Image baloon;
     public Text textoBaloon;
+    // Seconds the hint balloon stays up after a click made too far away. 0 keeps it up until
+    // something else hides it.
+    public float tempoBaloon;
+    float contadorBaloon;
+    bool contandoBaloon;
     void Start()
     {
         // Both fields get the first AudioSource on this object, so door and arrow clips play
@@ -36,6 +41,17 @@
     
     void Update()
     {
+
+        // The hint timer runs only after this script showed the balloon with tempoBaloon above 0.
+        if (contandoBaloon == true)
+        {
+            contadorBaloon += 1 * Time.deltaTime;
+
+            if (contadorBaloon >= tempoBaloon)
+            {
+                esconderBaloon();
+            }
+        }
 
         // Each timer runs only while its flag is set, and it goes back to 0 once its scene is
         // requested.
@@ -88,7 +104,7 @@
 
     /// <summary>
     /// The nearness flags are statics set by the collision scripts. When the flag is false, the
-    /// click only shows the balloon hint.
+    /// click only shows the balloon hint; when it is true, any hint still on screen is hidden.
     /// </summary>
     public void clicouNaPortaQuarto()
     {
@@ -97,11 +113,11 @@
             sourcePorta.PlayOneShot(somPorta);
             portaQuarto1.gameObject.SetActive(true);
             liberarContador1 = true;
+            esconderBaloon();
         }
         else
         {
-            baloon.gameObject.SetActive(true);
-            textoBaloon.text = "I need to be closer \n to the door to interact!";
+            mostrarBaloon("I need to be closer \n to the door to interact!");
         }
         
     }
@@ -112,11 +128,11 @@
             sourcePorta.PlayOneShot(somPorta);
             portaBanheiro.gameObject.SetActive(true);
             liberarContador2 = true;
+            esconderBaloon();
         }
         else
         {
-            baloon.gameObject.SetActive(true);
-            textoBaloon.text = "I need to be closer \n to the door to interact!";
+            mostrarBaloon("I need to be closer \n to the door to interact!");
         }
         
     }
@@ -129,11 +145,11 @@
         {
             sourceButton.PlayOneShot(somButton);
             liberarContador3 = true;
+            esconderBaloon();
         }
         else
         {
-            baloon.gameObject.SetActive(true);
-            textoBaloon.text = "I need to be closer \n to the Arrow to interact!";
+            mostrarBaloon("I need to be closer \n to the Arrow to interact!");
         }
     }
     public void clicouNaSetaDown()
@@ -142,12 +158,34 @@
         {
             sourceButton.PlayOneShot(somButton);
             liberarContador4 = true;
+            esconderBaloon();
         }
         else
         {
-            baloon.gameObject.SetActive(true);
-            textoBaloon.text = "I need to be closer \n to the Arrow to interact!";
+            mostrarBaloon("I need to be closer \n to the Arrow to interact!");
         }
+    }
+
+    /// <summary>
+    /// Shows the hint balloon with the given text. With tempoBaloon above 0 the balloon hides
+    /// itself after that many seconds, and each new hint starts the count again.
+    /// </summary>
+    void mostrarBaloon(string texto)
+    {
+        baloon.gameObject.SetActive(true);
+        textoBaloon.text = texto;
+        contadorBaloon = 0;
+        contandoBaloon = tempoBaloon > 0;
+    }
+
+    void esconderBaloon()
+    {
+        if (baloon != null)
+        {
+            baloon.gameObject.SetActive(false);
+        }
+        contadorBaloon = 0;
+        contandoBaloon = false;
     }
 
 
